The SpinNR driver's microphone input codes, RIC receiver tubing types and custom parameter indexes are plain enums. A raw number that stands for none of them can be cast all the same, and it then passes as a real member. We want a safe way to read such numbers. A microphone code outside the assigned ones should come out as Invalid, and a tubing type or parameter index without a name should come out as no value at all. The comments should state which numbers count, including the unnamed parameter indexes. Existing names and values must stay.

The three enums involved give names to numbers that originate elsewhere: an input_mux code, a stored tubing type and an rw_Index. Each is declared with its values and a comment, and that is all. Nothing beside them says what happens to a number that has no name, so every reader of such a number has to decide that alone or, more likely, not think of it.

The cause lies in how C# treats enums. An explicit cast from int never checks that the value belongs to a declared member. Casting 7 to MemoryMicInput raises no exception; it yields a value equal to none of the members, not even Invalid. Code that compares with Invalid to detect a bad input therefore lets 7 through, although the comment says that Invalid is the value that selects no input.

The parameter indexes have the same weakness in a subtler form, because their numbering has holes. HasBuiltInAutoTelecoil is followed directly by DomeSize = 13, and VentSize by MemoryButton = 19. A simple upper bound is therefore not enough: 11 and 16 are both below the last member and still have no name. The present comment mentions 12 and 15 to 18 as given by number, but says nothing about 10 and 11, which are equally nameless here.

I want one conversion per enum, placed right under the enum it serves, so that the accepted numbers and the member values are read together. For the microphone input the answer to a bad code already exists: Invalid. MicInputFromMux returns the member for 1 to 4 and Invalid for everything else. That covers 0xFF too, which lies outside the range and so still ends up as Invalid, the member that carries this very value.

The other two enums have no such member, and I do not want to add one. A new member would be a new value that a switch or an enumeration of the names elsewhere might meet, and for the tubing types it would suggest a stored number that does not exist. A nullable result says the same thing without touching the enums. RicReceiverFromTubingType gives null outside 5 to 7, and ParameterFromIndex gives null for any index without a name. A caller has to deal with the null before it gets hold of a member.

Throwing would be the other obvious choice, and I think it is wrong here. A tubing type other than 5, 6 or 7 is not necessarily an error; it only means that the type is none of these receivers. Likewise the comment itself says that 12 and 15 to 18 are used by number, so an unnamed index is an ordinary case. An exception would turn normal data into a failure, whereas null lets the caller carry on with the number it has.

Enum.IsDefined could do the membership test, and it would follow the holes in the parameter enum by itself. It needs another import, works through reflection, and still leaves the cast and the fallback to be written. I prefer comparisons with the named members, which read like the comments above them. The price is that a name given later to a hole such as 12 must also be added to the condition in ParameterFromIndex; since the condition stands directly below the enum, that is easy to notice.

Two inputs show the difference. For input_mux 3 a cast gives Directional, and the conversion gives Directional as well. For input_mux 7 a cast gives an unnamed value 7, while the conversion gives Invalid. For rw_Index 14 both ways give VentSize. For rw_Index 11 a cast gives a TParameterIndex that matches no member, while the conversion gives null.

The edges follow from the comparisons, which include both ends of each range. Microphone codes 0 and 5 become Invalid, and 1 and 4 are kept. Tubing types 4 and 8 give null. For the indexes, 0 is Style and 27 is SpeechProcessorTrimmerSetting3, the last name; -1 and 28 both give null, as do 10, 15 and 18. DomeSize and VentSize are compared one by one, because they stand alone between two holes.

The comments need to change with this. The one on the microphone input should say that Invalid also stands for the codes outside 1 to 4, the one on the receivers that other tubing types are none of them, and the one on the indexes that 10 to 12 and 15 to 18 have no name. No member is renamed or renumbered, so a cast written today gives what it gives now. The conversions are private and change nothing until the driver's own code uses them; the places that cast raw numbers still have to be checked and moved over one at a time.

A test should pin down both ends of every range and at least one number in each hole: 0, 1, 4, 5 and 0xFF for the microphone input, 4 to 8 for the tubing types, and -1, 0, 9, 10, 12, 13, 14, 15, 18, 19, 27 and 28 for the indexes. As the methods are private, such a test has to go through reflection or through a driver method that uses them. The registry test that pairs TCircuitID.SpinNR with "TSpinNR" and 2 is not concerned, since neither the class name nor any enum value moves.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The input_mux codes of the microphone input (the positions of m_MicInputLst); Invalid
-        /// selects no input.
+        /// selects no input and stands for every code outside 1 to 4. MicInputFromMux reads a raw
+        /// code.
         /// </summary>
         private enum MemoryMicInput
         {
@@ -45,7 +46,22 @@
         }
 
         /// <summary>
-        /// The receivers of the RIC styles, stored as tubing types 5, 6 and 7.
+        /// The microphone input of a raw input_mux code; Invalid for a code outside 1 to 4, which
+        /// a plain cast would let through as an input without a name.
+        /// </summary>
+        private static MemoryMicInput MicInputFromMux(int inputMux)
+        {
+            MemoryMicInput input = (MemoryMicInput)inputMux;
+
+            if (input < MemoryMicInput.Mic1 || input > MemoryMicInput.Mic1Telecoil)
+                return MemoryMicInput.Invalid;
+
+            return input;
+        }
+
+        /// <summary>
+        /// The receivers of the RIC styles, stored as tubing types 5, 6 and 7; any other tubing
+        /// type is none of them. RicReceiverFromTubingType reads a raw tubing type.
         /// </summary>
         private enum TubingVents
         {
@@ -54,14 +70,28 @@
             ShortHD4446 = 7
         }
 
+        /// <summary>
+        /// The RIC receiver of a stored tubing type; null for a tubing type outside 5 to 7.
+        /// </summary>
+        private static TubingVents? RicReceiverFromTubingType(int tubingType)
+        {
+            TubingVents receiver = (TubingVents)tubingType;
+
+            if (receiver < TubingVents.LongHD4499 || receiver > TubingVents.ShortHD4446)
+                return null;
+
+            return receiver;
+        }
+
         private enum DomeSize
         {
             Open
         }
 
         /// <summary>
-        /// rw_Index of the custom parameters, in the order SetCustomParameters builds them (12 and
-        /// 15 to 18 are given there as numbers).
+        /// rw_Index of the custom parameters, in the order SetCustomParameters builds them. 10 to
+        /// 12 and 15 to 18 have no name here (12 and 15 to 18 are given there as numbers);
+        /// ParameterFromIndex tells them from the named ones.
         /// </summary>
         private enum TParameterIndex
         {
@@ -89,6 +119,27 @@
         }
 
         /// <summary>
+        /// The custom parameter of a raw rw_Index; null for an index without a name, that is any
+        /// but 0 to 9, 13, 14 and 19 to 27.
+        /// </summary>
+        private static TParameterIndex? ParameterFromIndex(int rwIndex)
+        {
+            TParameterIndex index = (TParameterIndex)rwIndex;
+
+            bool named = (index >= TParameterIndex.Style
+                    && index <= TParameterIndex.HasBuiltInAutoTelecoil)
+                || index == TParameterIndex.DomeSize
+                || index == TParameterIndex.VentSize
+                || (index >= TParameterIndex.MemoryButton
+                    && index <= TParameterIndex.SpeechProcessorTrimmerSetting3);
+
+            if (!named)
+                return null;
+
+            return index;
+        }
+
+        /// <summary>
         /// The block version of the library's Get_/Set_ calls: the block as read from the circuit.
         /// </summary>
         private enum TCacheOption
